The two tax files that the manager builds together can contradict each other. The summary adds up unrounded amounts while each employee record drops the fraction, so its totals can exceed the sum of the records. An amount too large for an int is also corrupted in the employee record, although the field is wide enough. Finally, the summary names the manager's current cycle even when the supplied list belongs to another period. The summary should match its list in period and field totals, and large amounts should be written intact. If a list mixes periods, keep the current cycle. Totals supplied with the list, file layout and method signatures stay the same.

The method produces two files meant to be read as a pair: a list with one record per employee, and a single summary record describing that list. Anyone checking the pair will add up a column of the list and compare it with the summary, and will expect both to name the same month. The present code guarantees neither, because the list and the summary derive their values separately.

The first cause is rounding. Inside the loop a figure such as BmJMDM is read twice. Once it is cast to int and written to the record, and once it is added, uncast, to a double such as rook_mah or mab_ast. The summary then casts the finished double to long. Truncating each value and then summing gives a different answer from summing and then truncating, so any fractional part can push the summary above the list. The existing comment in the loop admits as much.

A small example shows it. Take three employees whose BmJMDM is 1000.6 each. Each record gets 1000 in mash, so the column adds up to 3000. The running total reaches about 3001.8, and tmash is written as 3001. With the new lines each record still gets 1000, the total adds those same whole numbers, and tmash is 3000.

The second cause is the int cast itself. The mash, totl and bime fields are given a width of 12, but an int ends at 2147483647, which has ten digits. For a BmJMKM of 3000000000 the cast overflows. In an unchecked context C# leaves the result unspecified, and in a checked one it throws. The summary total keeps the proper amount because it never passes through int, so the two files disagree by billions. With a long cast the record carries 3000000000, which fits the width, and the total adds the same number.

The third cause is the period. Each record takes yy and mm from its own item's WageCycle, while the summary takes them from CurrentWageCycle. When the list is computed for the current cycle these probably coincide. But the list can also be supplied by the caller, and nothing here ties it to the current cycle. A list for month 3 handed over while the manager stands at month 4 gives records saying 3 and a summary saying 4.

All three share one root: the summary is not derived from what was written. So I want a single place where an item becomes the figures of its record, and I want both the record and the totals to read from there. A small private class holds those figures for one employee, and a second one adds them up. The loop builds the figures once, adds them to the totals, and writes the same object's values into the record.

The smaller alternative is to repeat the cast on every accumulation line. That would fix today's numbers, but it keeps two independent expressions per field, and the next change to one of them can separate them again. The maz field shows the danger: its record casts both parts, while its total casts only the BmJmdm difference and adds BmMMB raw. Another option is to round the summary differently, but no rounding of the final sum can recover fractions already dropped record by record.

I name the properties after the record fields they fill, so Maz goes to maz and Totl to totl. That keeps the mapping obvious beside the field names in the write calls. The BmJmdm month difference moves into the same constructor and is still added only when xWithDiff is set. For values within int range every record field comes out as it does now, since a cast to long drops the fraction in the same direction as a cast to int.

Two totals need separate thought. The summary's inc is not a sum of the record's inc field: the record carries Bmps alone and the total adds Bmps times BmRK. Truncating the factors first would change what that total means, so I keep the product as a double and truncate only at the end, as today. For spouse, the record writes Bmht as text through ToString without any int cast, so a fraction is not cut off there. Its total therefore also stays a double until the summary is written.

The totals that come from the prerequisite tuple, beginning with tbime, stay as they are. They arrive with the list, and I cannot conclude from this code that they should equal a sum over the records. It follows that tbime may still differ slightly from the sum of the bime fields if the supplied figure was built from unrounded amounts. The bime field itself does gain the long cast, because it has the same overflow problem as its neighbours.

For the period, the normal case is a list in which every record has the same year and month, and the summary then takes exactly those. A mixed list has no single right answer. Taking the first record's period would make the result depend on ordering, and throwing would reject input that is accepted now. So the totals remember whether every record agrees with the first one, and if not, the summary falls back to CurrentWageCycle, which is what it uses today. The comparison uses the full DocYear rather than the two digits, so years a century apart do not count as equal.

Nothing changes in how the method is called. CHumanMgr is reached through Instance() from other classes, and I add no parameter and change no return type. Field names, order and widths also stay, because whatever reads these files depends on them. The helper classes are private, so they add nothing to what other code can use. The long values go to addNumberValue, which already receives long arguments such as the summary totals and the 0L for prate.

Several comments become false with this and have to change too: the file header's statement about the summary's year and month, the note about totals kept as doubles, and the remark in the loop that a total can differ from the sum of the fields. I also want the method's own summary to state the new guarantee, since it is the property a caller can rely on.

A test should supply its own list, so that no computation of the prerequisites is involved. It should pin the three fractional employees with mash at 1000 each and tmash at 3000, one employee with a BmJMKM of 3000000000 appearing intact in both files, and a diff-mode case where maz and tmaz agree with fractions in both parts. For periods it needs a list from a cycle other than the current one, and a mixed list that still yields the current cycle. A plain case with whole amounts in the current cycle should give the same bytes as before.

@@ -3,8 +3,9 @@
  * records are appended after the first template, and one workshop summary record after the second,
  * each field passed with a field name and a width. The record count is then written into bytes 4
  * to 7 of each list. The employee list and its totals come from a prerequisite tuple that callers
- * may supply or leave null to have it computed. The summary takes its year and month from the
- * manager's CurrentWageCycle rather than from the employee items. The second method turns wage
+ * may supply or leave null to have it computed. The summary takes its period and its field totals
+ * from the employee records as written. Only when the records mix several periods does it take the
+ * year and month from the manager's CurrentWageCycle instead. The second method turns wage
  * difference rows into a report with an old and new value column pair for each wage document.
  */
 using Solvorio.Common;
@@ -87,9 +88,90 @@
         #region Tax Files
 
         /// <summary>
+        /// Period and figures of one employee record. The whole-number properties are named after
+        /// the record fields they fill and hold exactly what is written there, so the record and
+        /// the summary totals never round a value separately.
+        /// </summary>
+        private class CTaxRecordFigures
+        {
+            public CTaxRecordFigures(CEmployeeCycle item, bool xWithDiff)
+            {
+                DocYear = (int)item.WageCycle.DocYear;
+                DocMonth = (int)item.WageCycle.DocMonth;
+                // Amount fields are 12 digits wide, which is more than an int can hold, so the
+                // fraction is dropped by a cast to long.
+                Dd = (long)item.GetValue("BmRK");
+                Rooz = (long)item.GetValue("BmDR");
+                Mah = (long)item.GetValue("BmDM");
+                Maz = (long)item.GetValue("BmMMB");
+                // Only in diff mode does the month difference of "BmJmdm" get added to the maz
+                // field.
+                if (xWithDiff)
+                    Maz += (long)item.GetDifMonthValue("BmJmdm");
+                Mash = (long)item.GetValue("BmJMDM", xWithDiff);
+                Totl = (long)item.GetValue("BmJMKM", xWithDiff);
+                Bime = (long)item.GetValue("BmSBS", xWithDiff);
+                Inc = (long)item.GetValue("Bmps");
+                IncByDays = item.GetValue("Bmps") * item.GetValue("BmRK");
+                Spouse = item.GetValue("Bmht");
+            }
+
+            public int DocYear { get; }
+            public int DocMonth { get; }
+            public long Dd { get; }
+            public long Rooz { get; }
+            public long Mah { get; }
+            public long Maz { get; }
+            public long Mash { get; }
+            public long Totl { get; }
+            public long Bime { get; }
+            public long Inc { get; }
+            public double IncByDays { get; }
+            public double Spouse { get; }
+        }
+
+        /// <summary>
+        /// Adds up the figures of the written employee records for the summary record.
+        /// </summary>
+        private class CTaxFileTotals
+        {
+            public CTaxRecordFigures First { get; private set; }
+
+            /// <summary>
+            /// Turns false once a record has another year or month than the first one.
+            /// </summary>
+            public bool SinglePeriod { get; private set; } = true;
+
+            public long Dd { get; private set; }
+            public long Rooz { get; private set; }
+            public long Mah { get; private set; }
+            public long Maz { get; private set; }
+            public long Mash { get; private set; }
+            public long Totl { get; private set; }
+            public double IncByDays { get; private set; }
+            public double Spouse { get; private set; }
+
+            public void Add(CTaxRecordFigures record)
+            {
+                First = First ?? record;
+                if (record.DocYear != First.DocYear || record.DocMonth != First.DocMonth)
+                    SinglePeriod = false;
+                Dd += record.Dd;
+                Rooz += record.Rooz;
+                Mah += record.Mah;
+                Maz += record.Maz;
+                Mash += record.Mash;
+                Totl += record.Totl;
+                IncByDays += record.IncByDays;
+                Spouse += record.Spouse;
+            }
+        }
+
+        /// <summary>
         /// Returns the employee-record stream first and the single-summary stream second. Both
         /// MemoryStreams are left with Position at their end after Write, so a caller must rewind
-        /// them before reading.
+        /// them before reading. The summary's tdd, trooz, tmah, tmaz, tmash and ttotl fields equal
+        /// the sums of the matching fields over the employee records.
         /// </summary>
         public async Task<Tuple<System.IO.MemoryStream, System.IO.MemoryStream>> RptTaxFileAsync(
             CWorkShop xWorkshop,
@@ -120,10 +202,9 @@
             var result1 = new List<byte>();
             foreach (var item in DataResource) result1.Add(item);
             result1.Add(32);
-            // Running totals for the summary record, kept as doubles while each employee field is
-            // written truncated to int.
-            double rook_mah = 0, dok_rooz = 0, dok_mah = 0, mab_ast = 0, mol_nm = 0, mash_ast = 0,
-                   kol_pay = 0, kol = 0;
+            // Running totals for the summary record, fed with the same figures that are written to
+            // the employee records.
+            var totals = new CTaxFileTotals();
 
             // Counts the written records; it serves both as the separator guard below and as the
             // record count patched into the header and the summary's num field.
@@ -134,12 +215,14 @@
                 // only later records add one here. Three employees give three such bytes in all.
                 if (line > 0) result1.Add(32);
                 line += 1;
+                var figures = new CTaxRecordFigures(item, xWithDiff);
+                totals.Add(figures);
 
                 addLatinStringValue(result1, "id", xWorkshop.WorkShopNo, 10);
                 // Only the last two digits of the year are written, for example 1402 % 100 gives
                 // 2.
-                addNumberValue(result1, "yy", item.WageCycle.DocYear % 100, 2);
-                addNumberValue(result1, "mm", (int)item.WageCycle.DocMonth, 2);
+                addNumberValue(result1, "yy", figures.DocYear % 100, 2);
+                addNumberValue(result1, "mm", figures.DocMonth, 2);
                 addStringValue(result1, "listno", xListNumber.ToString().Trim(), 12);
                 addLatinStringValue(result1, "id1", item.Employee.InsureNo, 8);
                 addStringValue(result1, "fname", item.Employee.FName, 60);
@@ -168,44 +251,26 @@
                 // date by string comparison. A later end date, or none, leaves the field blank.
                 var endDate = CalrenorOther.Empty(item.Employee.EndDate) ? "" : item.Employee.EndDate.CompareTo(item.WageCycle.WageDoc.EndDate) <= 0 ? item.Employee.EndDate : "";
                 addLatinStringValue(result1, "edate", endDate.substr(2, 8), 8);
-                // Each value is truncated to int for the record but added to the totals as a
-                // double, so a fractional value makes a total differ from the sum of the written
-                // fields.
-                addNumberValue(result1, "dd", (int)item.GetValue("BmRK"), 2);
-                rook_mah += item.GetValue("BmRK");
-                addNumberValue(result1, "rooz", (int)item.GetValue("BmDR"), 12);
-                dok_rooz += item.GetValue("BmDR");
-                addNumberValue(result1, "mah", (int)item.GetValue("BmDM"), 12);
-                dok_mah += item.GetValue("BmDM");
-                double miss_difValue = 0;
-                // Only in diff mode does the month difference of "BmJmdm" get added to the maz
-                // field. Otherwise it stays 0.
-                if (xWithDiff)
-                {
-                    miss_difValue = item.GetDifMonthValue("BmJmdm");
-                }
-                addNumberValue(result1, "maz", (int)item.GetValue("BmMMB") + (int)miss_difValue, 12);
-                // The same int-truncated difference is added to the maz total, keeping it in step
-                // with the written field.
-                mol_nm += item.GetValue("BmMMB") + (int)miss_difValue;
-                addNumberValue(result1, "mash", (int)item.GetValue("BmJMDM", xWithDiff), 12);
-                mab_ast += item.GetValue("BmJMDM", xWithDiff);
-                addNumberValue(result1, "totl", (int)item.GetValue("BmJMKM", xWithDiff), 12);
-                mash_ast += item.GetValue("BmJMKM", xWithDiff);
-                addNumberValue(result1, "bime", (int)item.GetValue("BmSBS", xWithDiff), 12);
+                // These are the whole numbers already added to the totals, so the summary agrees
+                // with the sum of the written fields.
+                addNumberValue(result1, "dd", figures.Dd, 2);
+                addNumberValue(result1, "rooz", figures.Rooz, 12);
+                addNumberValue(result1, "mah", figures.Mah, 12);
+                addNumberValue(result1, "maz", figures.Maz, 12);
+                addNumberValue(result1, "mash", figures.Mash, 12);
+                addNumberValue(result1, "totl", figures.Totl, 12);
+                addNumberValue(result1, "bime", figures.Bime, 12);
                 addNumberValue(result1, "prate", 0L, 2);
                 addLatinStringValue(result1, "job", item.InsureJobCode, 6);
                 if (string.IsNullOrEmpty(item.Employee.SSN))
                     addLatinStringValue(result1, "natcod", "", 10);
                 else
                     addLatinStringValue(result1, "natcod", CalrenorOther.Empty(item.Employee.SSN.Replace("0", "")) ? "" : item.Employee.SSN.Replace("-", "").Replace("_", ""), 10);
-                addNumberValue(result1, "inc", (int)item.GetValue("Bmps"), 12);
                 // The record carries Bmps alone, but the total adds Bmps times BmRK. For example,
-                // Bmps 1000 and BmRK 30 write 1000 and add 30000 to kol_pay.
-                kol_pay += item.GetValue("Bmps") * item.GetValue("BmRK");
+                // Bmps 1000 and BmRK 30 write 1000 and add 30000 to the IncByDays total.
+                addNumberValue(result1, "inc", figures.Inc, 12);
                 // Bmht is written as text through ToString, while its total is summed numerically.
                 addLatinStringValue(result1, "spouse", item.GetValue("Bmht").ToString().Trim(), 10, true);
-                kol += item.GetValue("Bmht");
             }
             // Writes the record count little-endian across bytes 4 to 7; the template must hold at
             // least 8 bytes. For example, 300 (0x12C) becomes 0x2C, 0x01, 0, 0.
@@ -230,19 +295,22 @@
             addStringValue(result2, "farm", xWorkshop.EmployerName, 30);
             addStringValue(result2, "adrs", xWorkshop.WorkShopAddress, 40);
             addNumberValue(result2, "kind", 1L, 1);
-            // Year and month come from CurrentWageCycle, not from the items, so the summary
-            // follows the manager's current cycle.
-            addNumberValue(result2, "yy", CurrentWageCycle.DocYear % 100, 2);
-            addNumberValue(result2, "mm", (int)CurrentWageCycle.DocMonth, 2);
+            // Year and month are those of the employee records, which may belong to another cycle
+            // than the current one. A list that mixes periods has none of its own, so only then
+            // does the summary follow the manager's current cycle.
+            var docYear = totals.SinglePeriod ? totals.First.DocYear : (int)CurrentWageCycle.DocYear;
+            var docMonth = totals.SinglePeriod ? totals.First.DocMonth : (int)CurrentWageCycle.DocMonth;
+            addNumberValue(result2, "yy", docYear % 100, 2);
+            addNumberValue(result2, "mm", docMonth, 2);
             addStringValue(result2, "listno", xListNumber.ToString().Trim(), 12);
             addStringValue(result2, "disc", "1", 30);
             addNumberValue(result2, "num", line, 5);
-            addNumberValue(result2, "tdd", (long)rook_mah, 6);
-            addNumberValue(result2, "trooz", (long)dok_rooz, 12);
-            addNumberValue(result2, "tmah", (long)dok_mah, 12);
-            addNumberValue(result2, "tmaz", (long)mol_nm, 12);
-            addNumberValue(result2, "tmash", (long)mab_ast, 12);
-            addNumberValue(result2, "ttotl", (long)mash_ast, 12);
+            addNumberValue(result2, "tdd", totals.Dd, 6);
+            addNumberValue(result2, "trooz", totals.Rooz, 12);
+            addNumberValue(result2, "tmah", totals.Mah, 12);
+            addNumberValue(result2, "tmaz", totals.Maz, 12);
+            addNumberValue(result2, "tmash", totals.Mash, 12);
+            addNumberValue(result2, "ttotl", totals.Totl, 12);
             // These three totals are taken from the prerequisite tuple rather than accumulated in
             // the loop above.
             addNumberValue(result2, "tbime", (long)totalInsureAmount, 12);
@@ -252,8 +320,8 @@
             addNumberValue(result2, "prate", 0L, 2);
             addNumberValue(result2, "bimh", 0L, 12);
             addLatinStringValue(result2, "mon_pym", xWorkshop.PeymanNo, 3);
-            addNumberValue(result2, "inc", (long)kol_pay, 12);
-            addNumberValue(result2, "spouse", (long)kol, 12);
+            addNumberValue(result2, "inc", (long)totals.IncByDays, 12);
+            addNumberValue(result2, "spouse", (long)totals.Spouse, 12);
             // The summary file always holds exactly one record, so its count bytes are fixed to 1.
             result2[4] = (byte)1;
             result2[5] = (byte)0;
